The drag tests promise more than they check. The header says a released piece either eases back, is destroyed or keeps its place, but no test covers a piece with no release rule. Restoring the saved position is only checked in its immediate form, never the eased one. The receiver test only checks changes to the held value, not to the expected content. Please add cases for these three behaviours so a regression in any of them fails a test. Keep every existing check as strict as it is now.

The file tests dragged pieces and their receiver. Its opening comment names three outcomes on release: the piece eases back, is destroyed, or keeps its place. It also says a piece can jump back to a saved position. The tests cover only part of that. The first test sets returnOnDragRelease and expects the piece back at (20, 10) after 1.5 s. The second sets destroyOnDragRelease and expects the piece to be null after release. Nothing exercises the third outcome. If a piece without either flag began drifting home or vanishing on release, every test here would still pass.

Restore has the same gap. The boundaries test calls RestorePosition(true) and checks that x is 0 at once and after the next frame. Its comment says true means "at once, with no easing", which implies the other argument eases. That path is never run. The receiver test changes ItemValue from 3 to 4 and checks that IsCorrect turns false. It never checks that IsCorrect follows a change to CorrectContent. The inline comment says IsCorrect holds "only while ItemValue equals CorrectContent", which covers both sides.

Before writing the keep-place test I want to stop copying the drag gesture. The first test presses the pointer on the piece and runs a frame. It then moves the held pointer to (Screen.width / 2 + 100, Screen.height / 2 + 50) and runs another frame. The new test needs exactly that sequence. I will move the four lines into a small static helper next to Piece, with a summary that says where the pointer ends up. The first test calls it and keeps all its asserts: isDragging, and x and y against pick.ray.origin to three places. Its inline comment shrinks to the part about where the piece sits. The comment's old wording, "100 pixels right and 50 up", was loose, because the press is on the piece and not at the centre. The helper's summary states the target relative to the screen centre instead.

In the keep-place test I set returnOnDragRelease and destroyOnDragRelease to false explicitly. Their defaults are probably false, but writing them down makes the test state its own premise. After the drag I read the piece's x and y and check x against the ray origin, as the first test does. That proves the drag moved the piece before I rely on where it was dropped.

The release is the delicate part. The first test releases with the pointer at (0, 0), a different place from where it was held. If the piece ever took one last step toward the pointer on the release frame, this test would measure that step rather than the keep-place behaviour. To isolate what I want, I release at the same screen point where the pointer was held. I then run 1.5 s, the same time the return test allows for easing home. After that I assert the piece is not null, isDragging is false, and x and y still equal the dropped values to one place.

Take the piece from the first test, starting at (20, 10). Suppose the pick ray origin sits at some x such as 3.2 at the dragged pointer. Today nothing asserts anything about x after release when no flag is set. With the new test, x must still read 3.2 after 1.5 s. A return to 20 or a destroyed piece fails the test.

For the eased restore I write a separate test rather than extending the boundaries one. That test ends right after RestorePosition(true), and adding a second restore there would mix two concerns. The new test builds the piece through Piece, so the start at x = 0 is saved, and needs no Boundaries. It sets AutoMoveToPosition to (50, 0, 0) and runs 1 s. The boundaries test only shows that a second of motion toward 50 ends without a violation. It does not show that the piece reaches 50. So I record the moved x and assert only that it is above 0, not that it equals 50.

Then I call RestorePosition(false) and run one frame. The piece should not yet be at the saved place, so x must still be above 0. After Stage.Run(1.5f), x must be 0 to one place. The boundaries test shows that after RestorePosition(true) the piece stays at 0 on the next frame. So RestorePosition probably cancels the pending AutoMoveToPosition rather than fighting it. If the eased branch did not do the same, this test would catch that, and it should.

For the receiver I keep the two existing asserts as they are. I add a third step: set CorrectContent to 4 while ItemValue is 4, and assert IsCorrect is true again. That pins the comparison as live on both fields. It would fail if IsCorrect were cached when ItemValue is set, or if it compared against a value fixed at the first assignment. I extend the inline comment to say the flag follows either side.

The header comment changes too. It should say that a piece keeps its place where it was dropped and that a piece can jump or ease back. Then the description matches what the file now verifies.

Nothing outside the file changes, and no existing assertion is loosened or removed. The first test's checks stay the same, with only the gesture moved into the helper. The helpers and new tests use only members the file already calls. These are Stage.Camera, Stage.Box through Piece, Stage.Point, Stage.Run, Engine.Frame, Engine.SetPointer, the pick ray, the release flags, isDragging, AutoMoveToPosition, RestorePosition, CorrectContent, ItemValue and IsCorrect.

@@ -1,7 +1,7 @@
 /*
  * Checks dragged pieces and their receiver. Pieces follow the pointer while held, and on release
- * they either ease back, are destroyed or keep their place. They are also held inside Boundaries
- * and can jump back to a saved position.
+ * they either ease back, are destroyed or keep their place where they were dropped. They are also
+ * held inside Boundaries and can jump or ease back to a saved position.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,18 @@
 		return piece;
 	}
 
+	/// <summary>
+	/// Presses the pointer on the piece, then moves the held pointer to 100 pixels right of and 50
+	/// above the screen centre, so that the press turns into a drag.
+	/// </summary>
+	static void Drag(DragableValue piece)
+	{
+		Stage.Point(piece.transform.position, true);
+		Engine.Frame();
+		Engine.SetPointer(new Vector2(Screen.width / 2 + 100, Screen.height / 2 + 50), true);
+		Engine.Frame();
+	}
+
 	[Fact]
 	public void HeldPieceFollowsThePointerAndEasesBackToItsPlaceAfterRelease()
 	{
@@ -31,12 +43,8 @@
 		DragableValue piece = Piece(new Vector3(20, 10, 0));
 		piece.returnOnDragRelease = true;
 
-		Stage.Point(piece.transform.position, true);
-		Engine.Frame();
-		// Moving the held pointer 100 pixels right and 50 up should make it a drag. The piece then
-		// sits where the pick ray starts, in x and y.
-		Engine.SetPointer(new Vector2(Screen.width / 2 + 100, Screen.height / 2 + 50), true);
-		Engine.Frame();
+		// The drag puts the piece where the pick ray starts, in x and y.
+		Drag(piece);
 		Assert.True(piece.isDragging);
 		Assert.Equal(pick.ray.origin.x, piece.transform.position.x, 3);
 		Assert.Equal(pick.ray.origin.y, piece.transform.position.y, 3);
@@ -48,6 +56,30 @@
 		Assert.False(piece.isDragging);
 		Assert.Equal(20, piece.transform.position.x, 1);
 		Assert.Equal(10, piece.transform.position.y, 1);
+	}
+
+	[Fact]
+	public void PieceWithNoReleaseRuleStaysWhereItWasDropped()
+	{
+		MainCameraPick pick = Stage.Camera<MainCameraPick>();
+		DragableValue piece = Piece(new Vector3(20, 10, 0));
+		piece.returnOnDragRelease = false;
+		piece.destroyOnDragRelease = false;
+
+		Drag(piece);
+		Assert.True(piece.isDragging);
+		float droppedX = piece.transform.position.x;
+		float droppedY = piece.transform.position.y;
+		Assert.Equal(pick.ray.origin.x, droppedX, 3);
+
+		// Released where it was held, the piece is neither eased home nor destroyed, even after
+		// the time a return would take.
+		Engine.SetPointer(new Vector2(Screen.width / 2 + 100, Screen.height / 2 + 50), false);
+		Stage.Run(1.5f);
+		Assert.True(piece != null);
+		Assert.False(piece.isDragging);
+		Assert.Equal(droppedX, piece.transform.position.x, 1);
+		Assert.Equal(droppedY, piece.transform.position.y, 1);
 	}
 
 	[Fact]
@@ -95,14 +127,36 @@
 	}
 
 	[Fact]
+	public void RestoreWithoutJumpEasesThePieceBackToTheSavedPlace()
+	{
+		Stage.Camera<MainCameraPick>();
+		DragableValue piece = Piece(new Vector3(0, 0, 0));
+		piece.AutoMoveToPosition = new Vector3(50, 0, 0);
+		Stage.Run(1);
+		float movedX = piece.transform.position.x;
+		Assert.True(movedX > 0);
+
+		// RestorePosition(false) eases: one frame later the piece is not yet at the saved place,
+		// but it arrives there in time.
+		piece.RestorePosition(false);
+		Engine.Frame();
+		Assert.True(piece.transform.position.x > 0);
+		Stage.Run(1.5f);
+		Assert.Equal(0, piece.transform.position.x, 1);
+	}
+
+	[Fact]
 	public void RecieverIsCorrectWhenItsValueIsTheCorrectContent()
 	{
 		Reciever reciever = new GameObject().AddComponent<Reciever>();
 		reciever.CorrectContent = 3;
 		reciever.ItemValue = 3;
-		// IsCorrect holds only while ItemValue equals CorrectContent.
+		// IsCorrect holds only while ItemValue equals CorrectContent, and follows a change to
+		// either side.
 		Assert.True(reciever.IsCorrect);
 		reciever.ItemValue = 4;
 		Assert.False(reciever.IsCorrect);
+		reciever.CorrectContent = 4;
+		Assert.True(reciever.IsCorrect);
 	}
 }
